Player level rows can be fetched singly only by their PLId, although each row also carries the level itself in LevNum. Code that knows a player's level must either assume that the two numbers match, or ask for a filtered list and pick a row out of it. Callers should be able to call GetModelByLevNum with a level and get that level's row, or null when there is none. If several rows share a level, the lowest PLId wins. Looking a row up by level and by id should yield the same object. Existing lookups must keep returning what they return today.

The need comes from two columns that are easy to confuse. The select text lists both PLId and LevNum, and the single-row lookup filters on PLId only. The blo class calls GetModel with an argument named playerLevel, so at least one caller already hands a level to a lookup that treats it as a row id. That gives the right row only as long as the table numbers its ids exactly like its levels.

Take a row with PLId 12 and LevNum 10. Today GetModel(10) runs the select with WHERE PLId=10, so it returns whichever row has id 10, or null if there is none. Nothing in the result says that the wrong column was asked. With the new method, GetModelByLevNum(10) filters on LevNum=10 and returns the row with id 12, which is what a caller holding a level actually wants.

A caller can already reach the row through GetList with a filter such as LevNum=10. That works, but it returns a list, so the caller has to handle an empty list and decide what several matches mean. It also has to write the column name into its own code. A lookup on the level is basic enough for this table that it belongs beside the lookup on the id.

I do not want to change GetModel to filter on LevNum. Its parameter is named _PLId, and other callers may rightly pass real ids. Whether the blo class should switch to the new method is a separate decision, which depends on how the table's data is numbered, and that still has to be checked. So GetModel keeps its signature, its filter and its result, and only its summary becomes explicit about which column it uses.

I cannot tell from the code that LevNum is unique, so the method needs a rule for duplicates. Ordering by PLId with LIMIT 1 makes the answer fixed instead of leaving it to the order in which SQLite happens to visit rows. If ids 12 and 15 both carry level 10, the answer is 12 every time. When the level is unique, the ordering makes no difference.

The new lookup also needs its own cache key. Reusing the plain form would be wrong, because level 10 and id 10 would then share "DictPlayerLevel_10" and return each other's rows. The obvious alternative is "DictPlayerLevel_LevNum_10", but GetList joins its filter and order texts with underscores. A filter of LevNum with an order of 10 would produce that very text, and its cast to a list would then meet a single model. That call is odd but could be legal SQL, so I prefer a key that cannot clash.

I therefore put a # between the column name and the number, giving "DictPlayerLevel_LevNum#10". LevNum#10 is not a valid filter or order expression in SQLite, so no list query that runs can own that key. The comment on CACHEKEY describes what every method appends, so it has to mention this form as well, together with the reason for the character.

A second point is object identity. If the level lookup cached its own freshly built model, GetModel(12) and GetModelByLevNum(10) would hand out two objects for one row. The models are filled through settable members, so a change made to one would not show in the other. After a hit in the database I look under the id key first: if a model is already there, I return that one, and otherwise I store the new one there. Either order of calls then ends with one shared object, and a later GetModel(12) is answered from the cache.

There is a small corner in that step. GetModel can leave null under an id key when no row matched. If the level query then finds a row with that id, the null is out of date, so I treat it like a missing entry and store the row over it. With a table that stays fixed while the program runs this should not happen, but returning null for a row just read would be plainly wrong.

A level with no row follows the same convention as an id with no row. The entity stays null, the null is stored under the level key, and the next call for that level returns null without a query. The id key is not touched in that case, because there is no id to build it from. Levels such as 0 or a negative number need no special handling, since they simply match nothing unless the table holds them.

A third query would mean a third copy of the same seven column names, all of which must agree with what GenerateModel reads. I would rather hold that text once in SELECTSQL and let the id lookup, the level lookup and the list build on it. The text passed to Query for the existing lookups comes out identical: GetModel(3) still sends the same columns followed by WHERE PLId=3, and a list without filter or order still sends the bare select. The comment on GenerateModel can then say which text its columns must match.

A test should use a small table in which ids and levels differ, with PLId 12 at LevNum 10 and PLId 15 also at LevNum 10. GetModelByLevNum(10) should return the model with Id 12, and GetModel(12) should return the same reference, whichever is called first. GetModelByLevNum(99) should return null twice, and GetModel(10) should still be null when no row has that id. A list query filtered on LevNum=10 should return both rows, before and after the level lookup, which shows that the cache keys stay apart.

@@ -1,8 +1,9 @@
 /*
  * Loads player level rows from the Dict_Player_Level SQLite table and keeps the results in
- * CacheManager, so a repeated lookup skips the database. GetModel fetches one row by PLId and
- * GetList fetches a filtered, ordered set. Both check the cache first, query through SqliteGate on
- * a miss, map rows with GenerateModel, release the reader and store what they built.
+ * CacheManager, so a repeated lookup skips the database. GetModel fetches one row by PLId,
+ * GetModelByLevNum fetches one row by LevNum and GetList fetches a filtered, ordered set. All of
+ * them check the cache first, query through SqliteGate on a miss, map rows with GenerateModel,
+ * release the reader and store what they built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,21 @@
 	public class DictPlayerLevelDao
 	{	
 		/// <summary>
-		/// Prefix for every cache key in this class. GetModel appends "_" and the id; GetList
-		/// appends the filter and order texts.
+		/// Prefix for every cache key in this class. GetModel appends "_" and the id;
+		/// GetModelByLevNum appends "_LevNum#" and the level; GetList appends the filter and order
+		/// texts. The "#" keeps level keys apart from list keys, as no valid filter or order text
+		/// reads "LevNum#3".
 		/// </summary>
 		private static readonly string CACHEKEY = "DictPlayerLevel";
 		
 		/// <summary>
+		/// Start of every query in this class. The callers append WHERE and ORDER BY.
+		/// </summary>
+		private static readonly string SELECTSQL = @"SELECT PLId,LevNum,HeroLevLimit,LevUpExp,Power,GoldFingerNum,AddPower FROM Dict_Player_Level";
+		
+		/// <summary>
 		/// Call only while the reader is on a row, after Step returned true. The model's Id is
-		/// filled from the PLId column.
+		/// filled from the PLId column. Every column read here must be listed in SELECTSQL.
 		/// </summary>
 		private static DictPlayerLevel GenerateModel(SQLiteQuery _reader) {
 		
@@ -39,7 +47,7 @@
 			
 		}
 		///<summary>
-		///获取单个对象实体
+		///按主键(PLId)获取单个对象实体
 		///</summary>
 		public static DictPlayerLevel GetModel(int _PLId) {
 			
@@ -54,7 +62,7 @@
 				return null;
 			}
 			DictPlayerLevel _entity = null;
-			SQLiteQuery _reader =SqliteGate.GetDao().Query(@"SELECT PLId,LevNum,HeroLevLimit,LevUpExp,Power,GoldFingerNum,AddPower FROM Dict_Player_Level WHERE PLId=" + _PLId);
+			SQLiteQuery _reader =SqliteGate.GetDao().Query(SELECTSQL + " WHERE PLId=" + _PLId);
 			if(_reader.Step()) {
 				
 				_entity=GenerateModel(_reader);
@@ -65,6 +73,44 @@
 			
 			// The result is stored even when no row matched, which is what feeds the null branch
 			// above.
+			CacheManager.Set(cacheKey, _entity);
+			return _entity;
+		}
+		
+		///<summary>
+		///按等级(LevNum)获取单个对象实体
+		///</summary>
+		/// <remarks>
+		/// Returns null when no row has the level. If several rows share it, the one with the
+		/// lowest PLId is returned. GetModel returns the same object for that row's id.
+		/// </remarks>
+		public static DictPlayerLevel GetModelByLevNum(int _LevNum) {
+			
+			// Level 3 gives the key "DictPlayerLevel_LevNum#3".
+			string cacheKey = CACHEKEY + "_LevNum#" + _LevNum;
+			if (CacheManager.IsExist(cacheKey)) {
+				// A stored null means that no row has this level.
+				return (DictPlayerLevel)CacheManager.Get(cacheKey);
+			}
+			DictPlayerLevel _entity = null;
+			SQLiteQuery _reader =SqliteGate.GetDao().Query(SELECTSQL + " WHERE LevNum=" + _LevNum + " ORDER BY PLId LIMIT 1");
+			if(_reader.Step()) {
+				_entity=GenerateModel(_reader);
+			}
+			_reader.Release();
+			_reader = null;
+			
+			if (_entity != null) {
+				// Share one object per row with GetModel: take the one cached under the id, or
+				// store this one there.
+				string idKey = CACHEKEY + "_" + _entity.Id;
+				object _model = CacheManager.IsExist(idKey) ? CacheManager.Get(idKey) : null;
+				if (_model != null) {
+					_entity = (DictPlayerLevel)_model;
+				} else {
+					CacheManager.Set(idKey, _entity);
+				}
+			}
 			CacheManager.Set(cacheKey, _entity);
 			return _entity;
 		}
@@ -85,7 +131,7 @@
 			if(CacheManager.IsExist(cacheKey)){
 				return (IList<DictPlayerLevel>)CacheManager.Get(cacheKey);
 			}
-		    string _sql = @"SELECT PLId,LevNum,HeroLevLimit,LevUpExp,Power,GoldFingerNum,AddPower FROM Dict_Player_Level";
+			string _sql = SELECTSQL;
 			if (!string.IsNullOrEmpty(strWhere)) {
 				_sql += " WHERE " + strWhere;
 			}
